The play tests only follow a first classic game and the happy paths. No test reads the running score between throws. No test checks a later game against a saved high, either one that falls short or one that beats it, or what that does to the score history. No test lets the revive offer run out untouched. These are the paths where scoring and saved prefs most easily go wrong. We want cases that pin down each box's value as it lands, both later-game outcomes, and what an unanswered revive leads to.

The scoring checks in this file all look at end states. The first classic test throws nine Center_20 balls and compares one board listing, built from Results with 180 for both this game's score and the all-time high. The challenge test checks boards and goals after whole rounds. Nothing reads the score while a game is still running. A wrong value for one box could therefore be hidden by a wrong value for another whenever the total happens to come out right. The helpers are already there: ShowScore is a command string that prints the score, and Scores() collects those readings as ints. The continue test uses the pair and expects { 0 } after a restart.

Results always lists scoreBoard_newHighScore, and its one use has both placeholders equal. That fits a first game, where any score is a new high. It says nothing about a game that does not beat the saved high. There, the board should probably leave the new-high label out and show the older, higher number as the all-time high. The prefs check in the first test also pins the history to a single entry, "180," + Today + ";". How a second game's entry joins the first is untested, as is whether HighScore survives a weaker game.

The revive test covers only the case where the player clicks OnVideoContinueClick and the reward arrives. It reads cdTxt as "3" and the cdImg fill near half, 2.5 s after the last throw. That suggests a countdown of about 5 s, though that is inferred. The challenge test covers declining with key R, which leads to the game over board and an interstitial. The third path, doing nothing until the countdown ends, has no test at all. That is the path where a timer bug would leave the panel up forever or skip the game over.

I will add cases rather than change the helpers, since they live in Session and other test classes probably share them. Everything new is built only from calls this file already makes in the same way: Run, ClassicGame, ChallengeGame, Throws, NineThrows, ShowScore, Today, Printed, PrintedAll, Shown and Scores. No new import is needed, because Enumerable is already used bare in the first test.

The first addition is a new board constant next to Results, for a board without the new-high label. It lists scoreboardoffset, the two score lines, and the continue and back buttons, in the same order as Results minus the one label. Results itself stays exactly as it is, because the first test and the new higher-game test compare against it verbatim.

The second addition sharpens the first test. Right after the trigger exit on ScoreTriggerCenter_20, I read the score before the 0.5 s wait. Scores() should then be { 20 }, which shows the pass counts the moment ball1 leaves the box, not later. I splice ShowScore into the existing script string between the trigger and the wait. Nothing the test already prints changes: the later checks look at show Title5, screen, prefs and wait 2.5, and none of them depends on the ShowScore text. The one spot to watch is Printed("show ball1") and the like. These match their own command lines, so an extra score command in between does not disturb them.

The third addition is a running-total classic game. It reads the score before play, then after Left_100, Right_100, Center_20, Center_10 and one Center_guaijiao. Going by the values the other tests rely on (100 for the side boxes, 20 in the centre, nothing for Center_guaijiao) and the 10 in Center_10's name, the readings must be 0, 100, 200, 220, 230 and 230. With five balls thrown, Title5 should show title_tex4. That follows from title_tex8 after one throw out of nine. The four Center_guaijiao throws that remain add nothing, so the board is Results with 230 and 230, and prefs saves HighScore = 230. Under the present tests, a Center_10 scoring 20 would pass every check. Under the new test it fails at the exact reading where it happens.

The fourth addition is a pair of two-game classic tests, placed before the challenge test next to the continue test they build on. In the lower one, the first game scores nine Center_20 for 180, continue is clicked, and after the same 1.5 s wait the continue test uses, the second game scores nine Center_10. The board must read the new constant with 90 and 180, and it must not contain scoreBoard_newHighScore. I assert that separately, so a failure names the cause rather than showing a long string mismatch. Prefs must keep HighScore = 180, and the history must read "180," + Today + ";90," + Today + ";". I take that as the first entry's format repeated and appended in play order. That is the natural reading of the single-entry form, and I will check it against the save code before relying on it. The higher test runs the reverse order, 90 then 180. The board is Results with 180 and 180 again, HighScore = 180 and the history "90,…;180,…;". Between them, the two tests pin both branches of the high-score comparison, including that a strictly higher score wins. A 90 followed by a 90 is left out, because whether a tie counts as a new high is not something I can infer from what the file checks.

The fifth addition sharpens the revive test. The first classic test asserts that a finished classic game asks for no interstitial, and the challenge test ties the interstitial to a failed round. A revived round has not failed, so I add a check that showInterstitialAd never appears in that session. Its existing assertion that gameoveroffset never shows already implies the round goes on. The ad check closes the remaining gap where an ad fires even though play continues.

The sixth addition is the unanswered revive, placed right after the revive test so the two read as a pair. It uses the same script start, with NineThrows stripped of its wait 2.5 and a wait 2.5 before reading cdTxt. Then revivePnl is shown once, the script waits 3 s with nothing clicked, and revivePnl is shown again followed by a screen listing. The expectations are: cdTxt reads "3" as in the watched case; the panel is active at first and inactive at 5.5 s; the screen starts with gameoveroffset and yourscore_label "0", since every throw hit Center_guaijiao; no rewarded video is asked for; and the 3 s wait prints the interstitial request, as key R's path does in the challenge test. I match only the top of the game over listing, because the all-time high label there depends on whatever ChallengeGame played before. I read the ad from Printed("wait 3"), since Printed returns the last matching command's output, as the two Escape and three screen cases in the file show.

One edge case in the unanswered test is timing. If the countdown were longer than 5 s, 3 s more would not reach its end. The cdTxt and cdImg readings in the revive test are what the 5 s estimate rests on. If that estimate is off, the wait is the one number to adjust, and I will confirm it against the countdown code. The comment states the 5.5 s total, so it stays honest about what the script does.

No existing assertion is dropped or loosened. The first test gains one reading and one check, and the revive test gains one negative check. Every other expected string, including the menu comparisons, stays as it is.

@@ -17,12 +17,19 @@
     const string Results = "  scoreboardoffset\n  ScoreBoard_yourscore \"{0}\"\n  ScoreBoard_alltimehighscore \"{1}\"\n"
         + "  scoreBoard_newHighScore\n  ScoreBoard_continuebtn\n  ScoreBoard_backtomenubtn\n";
 
+    /// <summary>
+    /// Score board listing for a game that does not beat the all-time high, so without the new-high
+    /// label; {0} and {1} are as in Results.
+    /// </summary>
+    const string LowerResults = "  scoreboardoffset\n  ScoreBoard_yourscore \"{0}\"\n  ScoreBoard_alltimehighscore \"{1}\"\n"
+        + "  ScoreBoard_continuebtn\n  ScoreBoard_backtomenubtn\n";
+
     [Fact]
     public void ClassicGameThrowsNineBallsOneAtATimeAndShowsTheScoreBoard()
     {
         string output = Run(MainMenu + "click MainScene_classicbtn\nclick ChooseScene_playbtn\nframes 1\nshow MainCamera\nwait 1.5\n"
             + "show ball1\nswipe 240 100 240 400\nshow ball1\nshow ball2\nshow Title5\n" + Repeat("frames 1\nshow ball1\n", 20)
-            + "trigger ScoreTriggerCenter_20 ball1 exit\nwait 0.5\n"
+            + "trigger ScoreTriggerCenter_20 ball1 exit\n" + ShowScore + "wait 0.5\n"
             + "show ball2\n" + Throws(Enumerable.Repeat("Center_20", 8).ToArray()) + "wait 2.5\nscreen\nprefs\n");
 
         // The camera starts its MoveBack animation on the first frame in GameScene.
@@ -32,6 +39,8 @@
         // it at 9.1 along z.
         Assert.Equal(9.1f, output.Shown("ball1")[1].Vector("velocity")[2], 3);
         Assert.Contains("> show ball2\nno object ball2\n", output);
+        // The score counts the first pass as soon as ball1 leaves the Center_20 box.
+        Assert.Equal(new[] { 20 }, output.Scores());
         // Past the pass box the ball flies on from where it crossed: no frame outruns its speed.
         output.Shown("ball1").Skip(1).NeverOutruns(9.1f);
         // Title5 shows the balls left: of nine, one has been thrown, so title_tex8.
@@ -49,6 +58,23 @@
     }
 
     [Fact]
+    public void ClassicScoreAddsEachBoxAsTheBallLeavesIt()
+    {
+        string output = Run(ClassicGame + ShowScore + Throws("Left_100") + ShowScore + Throws("Right_100") + ShowScore
+            + Throws("Center_20") + ShowScore + Throws("Center_10") + ShowScore + Throws("Center_guaijiao") + ShowScore
+            + "show Title5\n" + Throws(Enumerable.Repeat("Center_guaijiao", 4).ToArray()) + "wait 2.5\nscreen\nprefs\n");
+
+        // Each box adds its own value: 100 on the left and right, 20 and 10 in the centre and
+        // nothing for Center_guaijiao, so the running score reads 0, 100, 200, 220, 230, 230.
+        Assert.Equal(new[] { 0, 100, 200, 220, 230, 230 }, output.Scores());
+        // Five of nine balls thrown leave four: title_tex4.
+        Assert.Contains("title_tex4", output.Printed("show Title5"));
+        // The last four throws add nothing, so the board shows 230, the first game's new high.
+        Assert.Equal("> screen\n" + string.Format(Results, 230, 230), output.Printed("screen"));
+        Assert.Contains("  HighScore = 230\n", output.Printed("prefs"));
+    }
+
+    [Fact]
     public void TrailModeThrowsWithAVelocityFromTheSwipeOverTheTable()
     {
         string output = Run(MainMenu + "click MainScene_settingbtn\nclick SettingScene_handlingoffbtn\nkey Escape\n"
@@ -111,6 +137,32 @@
         Assert.Equal(new[] { 0 }, output.Scores());
         Assert.Contains("scene: MainScene", output.Printed("click ScoreBoard_backtomenubtn"));
         Assert.Equal("> screen\n" + Menu, output.Printed("screen"));
+    }
+
+    [Fact]
+    public void ALowerSecondGameKeepsTheHighAndAddsToTheHistory()
+    {
+        string output = Run(ClassicGame + NineThrows("Center_20") + "click ScoreBoard_continuebtn\nwait 1.5\n"
+            + NineThrows("Center_10") + "screen\nprefs\n");
+
+        // 90 falls short of the 180 saved by the first game: the board shows both, with no new high.
+        Assert.Equal("> screen\n" + string.Format(LowerResults, 90, 180), output.Printed("screen"));
+        Assert.DoesNotContain("scoreBoard_newHighScore", output.Printed("screen"));
+        // The high stays 180, and the history keeps the first game with the second after it.
+        Assert.Contains("  HighScore = 180\n", output.Printed("prefs"));
+        Assert.Contains("  RollerBall_scoreHistroy = 180," + Today + ";90," + Today + ";\n", output.Printed("prefs"));
+    }
+
+    [Fact]
+    public void AHigherSecondGameRaisesTheHigh()
+    {
+        string output = Run(ClassicGame + NineThrows("Center_10") + "click ScoreBoard_continuebtn\nwait 1.5\n"
+            + NineThrows("Center_20") + "screen\nprefs\n");
+
+        // 180 beats the 90 saved by the first game, so the new-high label shows again and 180 is saved.
+        Assert.Equal("> screen\n" + string.Format(Results, 180, 180), output.Printed("screen"));
+        Assert.Contains("  HighScore = 180\n", output.Printed("prefs"));
+        Assert.Contains("  RollerBall_scoreHistroy = 90," + Today + ";180," + Today + ";\n", output.Printed("prefs"));
     }
 
     [Fact]
@@ -172,6 +224,27 @@
         Assert.Contains("title_tex3", output.Shown("Title5")[0]);
         Assert.Contains("title_tex2", output.Shown("Title5")[1]);
         Assert.DoesNotContain("gameoveroffset", output);
+        // A revived round has not failed, so it asks for no interstitial.
+        Assert.DoesNotContain("showInterstitialAd", output);
+    }
+
+    [Fact]
+    public void ReviveLeftUnansweredRunsOutAndEndsTheRound()
+    {
+        // As in the watched-video case the throws lose their wait 2.5, so cdTxt is read 2.5 s after
+        // the last one; then nothing is clicked for 3 s more.
+        string output = Run(ChallengeGame + NineThrows("Center_guaijiao").Replace("wait 2.5\n", "") + "wait 2.5\nshow cdTxt\n"
+            + "show revivePnl\nwait 3\nshow revivePnl\nscreen\n");
+
+        Assert.Contains("text \"3\"", output.Printed("show cdTxt"));
+        Assert.Contains("active True", output.Shown("revivePnl")[0]);
+        // 5.5 s after the last throw the countdown is over: the panel closes by itself and the
+        // round ends on the game over board with its score of 0.
+        Assert.Contains("active False", output.Shown("revivePnl")[1]);
+        Assert.Contains("> screen\n  gameoveroffset\n  yourscore_label \"0\"\n", output.Printed("screen"));
+        // No video was asked for, and the failed round asks for an interstitial as a declined one does.
+        Assert.DoesNotContain("showRewardedVideoAd", output);
+        Assert.Contains("native: showInterstitialAd_JALBEVIA", output.Printed("wait 3"));
     }
 
     [Fact]
